The guild boss reward panel can show the wrong rewards. If the panel already exists when it is opened for another boss, the index changes but the items on screen stay those of the earlier boss. Opening it for a different boss should always show that boss's rewards, with nothing left over from the previous one. Opening it again for the same boss should leave it as it is.

One unusable reward amount in the config, such as a negative number, also stops the rest of the panel from filling in. It should cost only its own slot and leave a warning in the log.

The panel takes its boss from a static field, and Open writes that field before anything else. It then looks for an existing panel by type and calls OpenScene only when the lookup returns null. The items are built from OnUIResLoaded, through InitAward. So when the lookup does find a panel, the index has moved on, but nothing in Open asks that panel to build again. It comes back with whatever it built the first time.

A concrete case is a panel built for index 1, followed by Open(3) while the lookup still finds it. Under the present lines m_index becomes 3, the null check fails, and the same object is returned with the twelve slots that were filled for index 1. Nothing signals the mismatch; the player simply reads the wrong boss's rewards. With the change, the found panel compares the index it was built for, 1, with the requested 3, removes its old items and fills the slots for index 3.

GuildBossPanel calls Open(index) and needs nothing new. The signature and the returned panel stay the same, so the fix belongs behind that call. Asking the caller to close the panel first would only push the same obligation onto every future caller.

One alternative is to close the found panel inside Open and open a fresh one. That is less code, but it leans on how the UI manager handles a close followed at once by an open of the same type, which I would have to check. It would also hand back a different object from the one the lookup found. Rebuilding the contents in place touches only what this panel placed itself.

Rebuilding needs two pieces of state that the panel lacks today: which index the visible items belong to, and which objects it put into the lists. InitAward currently drops each object returned by SetTipsItem once it has set the position, so a second run would most likely stack new items on the old ones. I keep the returned objects in a list and the built index in a nullable int. Null means that no complete set is shown, which avoids treating any real index as a special value.

I remember the placed objects instead of destroying every child of each list. The prefab may have children of its own under those lists, and the panel has no business deleting those. Anything SetTipsItem returned and the panel positioned is fair game. I am assuming that it returns a newly created object each time, which is probably so given how it is used here, but it deserves a look before merging.

Timing matters when clearing. Unity's Destroy takes effect only at the end of the frame, so old and new items would overlap at x 0 and x 90 until then. Deactivating each old item first hides it immediately. The clearing step also tolerates items that something else has already destroyed, because Unity's null comparison covers those.

There is also the case where Open finds a panel whose resources have not loaded yet. Its section transforms are still null, so building then would fail on the first lookup. The refresh therefore does nothing while first is null. That is safe, because OnUIResLoaded runs later and InitAward reads the static index at that point, picking up the latest request.

The player values of the join section need care too. They are fetched in OnUIResLoaded, just before InitAward, which was enough while building happened once. On a rebuild for index 3 the five other rows would change while that one kept the values chosen for index 1. Moving the fetch into InitAward ties it to the same index as everything else, and the comment about ordering in OnUIResLoaded has to change with it.

The second weakness sits in the same method. Every amount goes through uint.Parse on its text, so a negative value throws out of InitAward. Suppose P_Fristreward_2 is -1. Today the guild row of the first section and the first player item are placed, then the parse throws. The kill and join sections stay empty, and the hint text is never set, because that statement follows InitAward. With the change, only the slot at x 90 in that one list is empty and the remaining slots and the hint are filled.

This belongs together with the rebuild: once a found panel can be cleared and refilled, an exception halfway would replace a full panel with a partial one. I use uint.TryParse on the same text, so every amount that parses today gives the same number. A silent skip would hide a config mistake that is loud now, so the skipped slot writes a warning with the index, the slot and the text it could not read. Zero still parses and is passed on as before.

The six loops are almost identical, each choosing between two values with a conditional on the loop counter. Adding tracking and the parse check to all six would mean writing the same lines six times. One method that places a single item takes the slot, the first number, which is 11 or 15 for guild rows and 2 or 13 for player rows, and the amount as text. InitAward becomes a plain sequence of twelve calls in the order the loops have now. Handling items singly also keeps each amount read just before its item is placed.

Some failures deliberately stay as they are. A join array with fewer than two elements still throws on the index, and a missing boss row still fails on its first field. Those are structural faults in the config and not a single bad amount. The built index is recorded only after the last item, so a build that fails this way does not count as complete, and the next Open on that panel tries again after clearing what was placed.

A test should open the panel for one index, open it again for another without closing, and check that each list holds only the second boss's items at x 0 and x 90, including the player row of the join section. It should also check that reopening with the same index keeps the very same item objects. A third case with one negative amount should find that slot empty, the other eleven handled as usual, and the hint text present. The existing social test that clicks the Close button should be unaffected, since the click handler is not touched.

@@ -5,7 +5,10 @@
  * Cfgguild_boss.Get(m_index). The join section's player items come from GetPlayerJionNum, which
  * picks one array from row 50 of the touch reward config by the same index. All other items come
  * from the fields of the boss row. The close button looks the scene up by type and closes it.
+ * When Open finds a panel that was built for another index, that panel removes its items and
+ * builds them again for the new one.
  */
+using System.Collections.Generic;
 using Common;
 using Database;
 using UnityEngine;
@@ -17,13 +20,18 @@
 {
     /// <summary>
     /// Static so that Open can set it before the scene exists. It is read when the panel builds its
-    /// items.
+    /// items. The index that a panel has built is kept in shownIndex.
     /// </summary>
     public static int m_index;
 
     private Transform first;
     private Transform kill;
     private Transform jion;
+
+    // The items placed so far, and the index they were built for. The index is null while no
+    // complete set is shown.
+    private readonly List<GameObject> awardItems = new List<GameObject>();
+    private int? shownIndex;
 
     /// <summary>
     /// Two values from the touch reward config. They serve as the second argument of SetTipsItem
@@ -34,6 +42,7 @@
     
     /// <summary>
     /// 打开跨服协战奖励界面
+    /// A panel that already exists switches to the rewards of the given index.
     /// </summary>
     public static GuildBossAwardPanel Open(int index)
     {
@@ -43,8 +52,21 @@
         {
             ui = UIManager.Instance.OpenScene<GuildBossAwardPanel>("UI/Panel/GuildBoss/GuildBossAwardPanel", false, true);
         }
+        else
+        {
+            ui.RefreshAward();
+        }
 
         return ui;
+    }
+
+    // Does nothing before the resources are loaded, because OnUIResLoaded builds for m_index itself.
+    void RefreshAward()
+    {
+        if (first != null && shownIndex != m_index)
+        {
+            InitAward();
+        }
     }
 
     protected override void OnUIResLoaded()
@@ -54,86 +76,43 @@
         first = rootTransform.FindChild("frist");
         kill = rootTransform.FindChild("kill");
         jion = rootTransform.FindChild("jion");
-        // Must run before InitAward, which reads playerjionnum[0] and playerjionnum[1].
+        // Needs the three sections above. It fetches playerjionnum itself.
+        InitAward();
+
+        rootTransform.FindChild("hint").transform.GetComponent<UILabel>().text = Locale.TextManager.GetText_S(Locale.TextDef.guildboss_strings_1);
+    }
+
+    void InitAward()
+    {
+        ClearAward();
         playerjionnum = GetPlayerJionNum();
-        InitAward();
-
-        rootTransform.FindChild("hint").transform.GetComponent<UILabel>().text = Locale.TextManager.GetText_S(Locale.TextDef.guildboss_strings_1);
-    }
-
-    void InitAward()
-    {
+        var boss = Cfgguild_boss.Get(m_index);
+
         // Each of the six blocks below places two items in one list. The guild rows pass 11 and 15
-        // as the first SetTipsItem argument and the player rows pass 2 and 13. A config value
-        // outside the uint range, for example a negative one, makes uint.Parse throw and stops the
-        // rest of the build.
+        // as the first SetTipsItem number and the player rows pass 2 and 13.
+        //获取配置表中每项公会排名奖励道具
         Transform grid = first.FindChild("guild/list");
-        for (int i = 0; i < 2; i++)
-        {
-            //获取配置表中每项公会排名奖励道具
-            GameObject obj = ItemSet.SetTipsItem(grid.gameObject, i == 0 ? 11 : 15,
-                i == 0 ? uint.Parse(Cfgguild_boss.Get(m_index).G_Fristreward_1.ToString()) : uint.Parse(Cfgguild_boss.Get(m_index).G_Fristreward_2.ToString()), false);
-            if (obj != null)
-            {
-                // Items sit 90 units apart: the first at x 0, the second at x 90. A null result
-                // leaves that slot empty.
-                obj.transform.localPosition = new Vector3(i * 90, 0, 0);
-            }
-        }
+        SetAwardItem(grid, 0, 11, boss.G_Fristreward_1.ToString());
+        SetAwardItem(grid, 1, 15, boss.G_Fristreward_2.ToString());
+        //获取配置表中每项个人排名奖励道具
         grid = first.FindChild("player/list");
-        for (int i = 0; i < 2; i++)
-        {
-            //获取配置表中每项个人排名奖励道具
-            GameObject obj = ItemSet.SetTipsItem(grid.gameObject, i == 0 ? 2 : 13,
-                i == 0 ? uint.Parse(Cfgguild_boss.Get(m_index).P_Fristreward_1.ToString()) : uint.Parse(Cfgguild_boss.Get(m_index).P_Fristreward_2.ToString()), false);
-            if (obj != null)
-            {
-                obj.transform.localPosition = new Vector3(i * 90, 0, 0);
-            }
-        }
+        SetAwardItem(grid, 0, 2, boss.P_Fristreward_1.ToString());
+        SetAwardItem(grid, 1, 13, boss.P_Fristreward_2.ToString());
         grid = kill.FindChild("guild/list");
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject obj = ItemSet.SetTipsItem(grid.gameObject, i == 0 ? 11 : 15,
-                i == 0 ? uint.Parse(Cfgguild_boss.Get(m_index).G_killreward_1.ToString()) : uint.Parse(Cfgguild_boss.Get(m_index).G_killreward_2.ToString()), false);
-            if (obj != null)
-            {
-                obj.transform.localPosition = new Vector3(i * 90, 0, 0);
-            }
-        }
+        SetAwardItem(grid, 0, 11, boss.G_killreward_1.ToString());
+        SetAwardItem(grid, 1, 15, boss.G_killreward_2.ToString());
         grid = kill.FindChild("player/list");
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject obj = ItemSet.SetTipsItem(grid.gameObject, i == 0 ? 2 : 13,
-                i == 0 ? uint.Parse(Cfgguild_boss.Get(m_index).P_killreward_1.ToString()) : uint.Parse(Cfgguild_boss.Get(m_index).P_killreward_2.ToString()), false);
-            if (obj != null)
-            {
-                obj.transform.localPosition = new Vector3(i * 90, 0, 0);
-            }
-        }
+        SetAwardItem(grid, 0, 2, boss.P_killreward_1.ToString());
+        SetAwardItem(grid, 1, 13, boss.P_killreward_2.ToString());
         grid = jion.FindChild("guild/list");
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject obj = ItemSet.SetTipsItem(grid.gameObject, i == 0 ? 11 : 15,
-                i == 0 ? uint.Parse(Cfgguild_boss.Get(m_index).G_touchreward_1.ToString()) : uint.Parse(Cfgguild_boss.Get(m_index).G_touchreward_2.ToString()), false);
-            if (obj != null)
-            {
-                obj.transform.localPosition = new Vector3(i * 90, 0, 0);
-            }
-        }
-
+        SetAwardItem(grid, 0, 11, boss.G_touchreward_1.ToString());
+        SetAwardItem(grid, 1, 15, boss.G_touchreward_2.ToString());
+        // Needs an array of at least two elements. A shorter touch_N array makes the index throw.
         grid = jion.FindChild("player/list");
-        for (int i = 0; i < 2; i++)
-        {
-            // Needs an array of at least two elements. A shorter touch_N array makes the index
-            // throw.
-            GameObject obj = ItemSet.SetTipsItem(grid.gameObject, i == 0 ? 2 : 13,
-                i == 0 ? uint.Parse(playerjionnum[0].ToString()) : uint.Parse(playerjionnum[1].ToString()), false);
-            if (obj != null)
-            {
-                obj.transform.localPosition = new Vector3(i * 90, 0, 0);
-            }
-        }
+        SetAwardItem(grid, 0, 2, playerjionnum[0].ToString());
+        SetAwardItem(grid, 1, 13, playerjionnum[1].ToString());
+
+        shownIndex = m_index;
     }
 
     int[] GetPlayerJionNum()
@@ -178,6 +157,41 @@
         return jionint;
     }
 
+    // Places one reward at slot 0 or 1 of a list. A config value outside the uint range, for
+    // example a negative one, leaves only that slot empty.
+    void SetAwardItem(Transform grid, int slot, int itemType, string num)
+    {
+        uint count;
+        if (!uint.TryParse(num, out count))
+        {
+            UnityEngine.Debug.LogWarning("Guild boss award " + m_index + ", slot " + slot + ": bad value " + num);
+            return;
+        }
+        GameObject obj = ItemSet.SetTipsItem(grid.gameObject, itemType, count, false);
+        if (obj != null)
+        {
+            // Items sit 90 units apart: the first at x 0, the second at x 90. A null result
+            // leaves that slot empty.
+            obj.transform.localPosition = new Vector3(slot * 90, 0, 0);
+            awardItems.Add(obj);
+        }
+    }
+
+    void ClearAward()
+    {
+        shownIndex = null;
+        foreach (GameObject item in awardItems)
+        {
+            if (item != null)
+            {
+                // Destroy waits for the end of the frame, so the item is hidden at once.
+                item.SetActive(false);
+                GameObject.Destroy(item);
+            }
+        }
+        awardItems.Clear();
+    }
+
     protected override void OnPreDestroy()
     {
 
